When a configured category has no entity class association, building assignments fails with a generic "sequence contains no elements" error that identifies nothing. The failure should say which category is at fault, and for which behavior and id, so an administrator can find and correct the configuration.

Each pass of the loop over `categoryConfig` takes `catcfg.Category.EntityClassAssocs.First().EntityClassBaseId` before any filtering. `First` on an empty sequence throws an `InvalidOperationException` whose text comes from the framework and only says that the sequence has no elements. The comment above the call admits that every category needs at least one association, but nothing at run time tells the user which category broke that rule. The behavior name is also lost by then, because the constructor only passes it to the category service and does not keep it.

I keep this as a failure and make it explain itself. Switching to `FirstOrDefault` and skipping the category is tempting, but the result would then lack a category with no sign of it, and a quiet gap in the assignments is worse than a stop. An explicit `Any` check just ahead of `First` lets me throw with the category id, the behavior name and the id being looked up. That means holding the name in a field beside `categoryConfig`. I stay with `InvalidOperationException`, so any handler that catches the current type still works.

Take a factory made for a behavior named "Sample", a lookup for id 7, and a category with id 12 and no associations. Today the lookup ends in the bare framework message. With the check it ends in one naming category 12, behavior 'Sample' and behavior id 7. If category 12 has one association, the check passes and `assignClassBaseId` gets the same value as now.

The check sits before the `supportedAssignments.Contains` test, exactly where `First` fails now, so the same categories stop the lookup as before. The comment about `First` needs rewording to explain why an empty category is not skipped. A test should pin the exception type and the presence of all three values in the message, and also that a category with several associations is still matched on its first. `Behaviors.cs` builds one factory per behavior name, so the stored name always fits the cached list.

@@ -17,8 +17,13 @@
     {
         private ICollection<CategoryCfg> categoryConfig;
 
+        // Kept only so that errors can say which behavior's configuration is at fault.
+        private string behaviorName;
+
         public AssignmentFactory(Context ctx, string behaviorName)
         {
+            this.behaviorName = behaviorName;
+
             // Fetched once per factory and reused by every later lookup, so one factory serves one
             // behavior name.
             categoryConfig = ctx.CategoryService.GetCategoryConfigurationsByBehaviorNames(null, false, new string[] { behaviorName });
@@ -57,8 +62,17 @@
 
             foreach (CategoryCfg catcfg in categoryConfig)
             {
-                // Only the first entity class association of each category is matched, and First
-                // requires every category to have at least one.
+                // Only the first entity class association of each category is matched. A category
+                // without any stops the lookup, since skipping it would leave the assignments
+                // incomplete without notice.
+                if (!catcfg.Category.EntityClassAssocs.Any())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Category {0} is configured for behavior '{1}' but has no entity class association; " +
+                        "cannot build the assignments for behavior id {2}.",
+                        catcfg.Category.Id, behaviorName, behaviorId));
+                }
+
                 string assignClassBaseId = catcfg.Category.EntityClassAssocs.First().EntityClassBaseId;
                 if (supportedAssignments.Contains(assignClassBaseId) && catcfg.SupportedBehaviorClasses.Any())
                 {
